An animation's sound can only be skipped per call, by starting it with BeginWithoutAudio. There is no lasting way to mute one animation while keeping its audio clip. We want a per-animation mute setting that silences every later start and stops any sound already playing.

Today PlayAudio bails out only when Audio or Audio.Source is null. Otherwise it lazily builds the media adapter, assigns the source and plays. The only ways to keep an animation silent are to clear Audio, which loses the clip the user chose, or to start it through BeginWithoutAudio. The second only works for a caller that controls the start. Subclasses probably call PlayAudio themselves when they begin; AttachedAnimation and ComposedAnimation both do. So code that starts an animation through Begin has no way to keep it quiet.

I want a mute flag on the base class, checked at the top of PlayAudio. That covers every subclass path that goes through PlayAudio, with no change to the subclasses. I prefer this to clearing Audio temporarily. That approach raises PropertyChanged for Audio, and the caller would have to keep the clip somewhere to restore it. The flag follows the existing property style: a backing field next to _audio, an early return when the value is unchanged, and OnPropertyChanged with an explicit nameof.

When the flag turns true while sound is playing, the setter calls StopAudio. That method already copies and clears _mediaPlayer, stops it and closes it on a task, so muting silences a running clip at once. When _mediaPlayer is null, StopAudio does nothing. Unmuting does not restart playback; the next PlayAudio plays as usual. The flag is deliberately left out of GetSaveInfo and SetSaveInfo, because AnimationSaveInfo is a stored format and I do not want to change it. Muting is therefore a runtime choice.

Two examples. An animation with a valid Audio.Source and IsAudioMuted false behaves as now: PlayAudio creates the adapter and plays. With IsAudioMuted true, PlayAudio returns before creating the adapter, so _mediaPlayer stays null. Setting IsAudioMuted to true after a PlayAudio stops that adapter and clears it. Tests should pin down four things: the default is false; muting raises PropertyChanged once and setting the same value again does not; a muted PlayAudio creates no adapter; and muting during playback stops the audio.

@@ -36,6 +36,7 @@
         private TimeSpan _beginTime;
 
         private IAnimationAudio _audio;
+        private bool _isAudioMuted;
         private IAudioMediaAdapter _mediaPlayer;
 
         #region 成员字段
@@ -305,13 +306,32 @@
         }
 
         /// <summary>
+        /// 获取或设置是否静音。静音时 PlayAudio 不播放，设置为 true 时会停止正在播放的音频
+        /// </summary>
+        public bool IsAudioMuted
+        {
+            get => _isAudioMuted;
+            set
+            {
+                if (_isAudioMuted == value)
+                    return;
+
+                _isAudioMuted = value;
+                // Muting while the audio plays stops it at once; unmuting does not restart it.
+                if (value)
+                    StopAudio();
+                OnPropertyChanged(nameof(IsAudioMuted));
+            }
+        }
+
+        /// <summary>
         /// 播放音频
         /// </summary>
         public virtual void PlayAudio()
         {
-            // When there is no audio, or the audio has no Source, nothing plays and no adapter is
-            // created.
-            if (Audio?.Source == null)
+            // When the animation is muted, there is no audio, or the audio has no Source, nothing
+            // plays and no adapter is created.
+            if (IsAudioMuted || Audio?.Source == null)
                 return;
 
             // The adapter is created once and reused until StopAudio or a failure clears it. The
